The four Fields classes for the OAuth entities each look up their table and then resolve every field with `Table[nameof(...)]`. That only works because `Table` is declared first, since static initializers run in textual order. Two classes carry their own comment warning about this, and the other two depend on it without saying so. If someone reorders one of these classes, it fails on first use. The table and field resolution should live in one shared place whose correctness does not depend on declaration order. Every existing `Table` and field handle must stay the same.

Each of `OauthAppFields`, `OauthScopeFields`, `OauthTokenFields` and `OauthTokenScopeFields` has the same shape. A `public static readonly EntityTable Table = EntityTable.Get<X>();` comes first, followed by one `EntityField` per property, each written as `Table[nameof(X.Prop)]`. Every field initializer reads the static field `Table` of its own class. C# runs static field initializers in textual order, so `Table` is only non-null for lookups that come after it.

The dependency is written down twice, and differently each time. `OauthAppFields` explains it in a summary comment. `OauthTokenScopeFields` has its own comment that points back to `OauthAppFields.Table`. `OauthScopeFields` and `OauthTokenFields` rely on exactly the same ordering and say nothing. The pattern is repeated four times, the warning is repeated twice, and the hazard is unguarded in half the cases.

Here is what a reorder does today. Suppose someone alphabetises `OauthScopeFields` and `Id` ends up above `Table`. The initializer of `Id` then runs `Table[nameof(OauthScopeEntity.Id)]` while `Table` is still null. The indexer call throws a NullReferenceException inside the type initializer. Callers see it as a TypeInitializationException the first time anything touches the class, for example when `OauthScopeFields.Label == scope` builds a filter while registering a scope. The failure would come at runtime, on a path unrelated to the edit that caused it.

I want one generic helper, internal to this namespace, that owns the table for an entity type and resolves fields from it. It holds `public static readonly EntityTable Table = EntityTable.Get<TEntity>();` and offers `Field(string propertyName)`, which returns `Table[propertyName]`. Because `Table` lives in a separate generic class, its initializer is guaranteed to have run before `Field` reads it. The runtime initializes a class's static fields before the first access to any of them, and that holds whatever order the fields of the calling class are written in. The ordering rule stops being something people must remember.

Each Fields class then binds `Table` to the helper's `Table` for its entity type, and each field calls the helper's `Field` with the same `nameof` it uses now. The public surface stays exactly as it is. Every class keeps its `Table` and every `EntityField` under the same name, type and static-readonly modifier. Lines such as `OauthTokenScopeFields.FkToken == token.Id & OauthTokenScopeFields.FkScope == scopeEntity.Id` and `OauthAppFields.ClientId == clientId` compile against the same members as before.

Identity also has to be preserved. `EntityTable.Get<X>()` is still called exactly once per entity type, now from the helper's static initializer rather than from each Fields class. `OauthAppFields.Table` is that same object, and every field is resolved from it with the same property name. Whatever `EntityTable.Get` does, whether or not it caches internally, it is called no more often than today and on the same type.

I also considered a cheaper fix: a private static `Field` method inside each Fields class that reads `Table`. It would save a little typing but keep the order dependency, because the method would still read a field of the same class that may not be initialized yet. I also considered simply adding the missing warning comments to the two silent classes. That makes the repetition worse and guards nothing. Only moving the table into a separately initialized type removes the cause.

On the generic constraint, I'll write `where TEntity : EntityBase, new()`. All four entity types derive from `EntityBase` and have public parameterless constructors; the program creates them with `new OauthTokenEntity()` and object initializers. `EntityTable.Get<T>` probably places at least the `EntityBase` constraint on its argument, and possibly `new()` as well. Including both means the helper satisfies whichever of the two it requires and excludes nothing that is used here. The helper is internal so it doesn't add to the public API of the entity namespace. I'll give it an Oauth prefix so it can't clash with a type of the same plain name that the ORM namespace imported at the top might already define.

Some comments become false and need to change. The summary on `OauthAppFields.Table` says Table comes first because the lookups below read it. The summary on `OauthTokenScopeFields.Table` repeats that reasoning. Both are dropped. The file header says the Fields classes resolve handles by property name. I'll extend that sentence to say they do so through one shared helper, so declaration order inside them no longer matters. The rest of the header, about the link table and the lack of Relation classes, is unchanged.

Each field line gets longer, because the entity type now appears twice: in the helper's type argument and in the `nameof`. I accept that. The `nameof` keeps rename safety against the entity properties, and the type argument makes each line stand alone, since it no longer depends on a sibling declaration above it. The long lines are a fair trade for removing a hidden invariant.

A test should pin down the things callers depend on. For each of the four classes, `Table` must be the same instance that `EntityTable.Get` returns for the matching entity. Every field, for example `OauthTokenFields.DateExpire` and `OauthTokenScopeFields.FkScope`, must resolve to a non-null handle. Touching any field first, without touching `Table`, must not throw; accessing `OauthScopeFields.Label` before anything else is a good case. The existing startup schema validation of `OauthTokenEntity` and `OauthTokenScopeEntity` should keep passing without change, since column mapping is untouched.

Two concrete cases show the difference. First, with the current declaration order, `OauthAppFields.ClientId == "abc"` builds the same filter before and after, because the field is the same handle from the same table. Second, take a version of `OauthTokenFields` with `Token` declared above `Table`. Today that throws TypeInitializationException on first use. With the helper, `Token` resolves through the helper's own already-initialized `Table`, and the class works.

@@ -2,7 +2,8 @@
  * Maps OAuth client apps, scopes, access tokens and the token-scope link table. Each token refers
  * to an app and an account and carries creation and expiry times. Each OauthTokenScopeEntity row
  * pairs one token with one scope, so a token gets several scopes through several rows. The Fields
- * classes resolve table and field handles by property name. There are no Relation classes here, so
+ * classes resolve table and field handles by property name through one shared generic helper, so
+ * the order of their declarations does not matter. There are no Relation classes here, so
  * joins pair the Fk fields with the referenced Id fields directly. The types live in their own
  * namespace, which callers must import.
  */
@@ -22,17 +23,13 @@
 
     public static class OauthAppFields
     {
-        /// <summary>
-        /// Table comes first because static initializers run in textual order and the lookups below
-        /// read it.
-        /// </summary>
-        public static readonly EntityTable Table = EntityTable.Get<OauthAppEntity>();
+        public static readonly EntityTable Table = OauthEntityFields<OauthAppEntity>.Table;
 
-        public static readonly EntityField Id = Table[nameof(OauthAppEntity.Id)];
-        public static readonly EntityField Name = Table[nameof(OauthAppEntity.Name)];
-        public static readonly EntityField ClientId = Table[nameof(OauthAppEntity.ClientId)];
-        public static readonly EntityField ClientSecret = Table[nameof(OauthAppEntity.ClientSecret)];
-        public static readonly EntityField DateCreated = Table[nameof(OauthAppEntity.DateCreated)];
+        public static readonly EntityField Id = OauthEntityFields<OauthAppEntity>.Field(nameof(OauthAppEntity.Id));
+        public static readonly EntityField Name = OauthEntityFields<OauthAppEntity>.Field(nameof(OauthAppEntity.Name));
+        public static readonly EntityField ClientId = OauthEntityFields<OauthAppEntity>.Field(nameof(OauthAppEntity.ClientId));
+        public static readonly EntityField ClientSecret = OauthEntityFields<OauthAppEntity>.Field(nameof(OauthAppEntity.ClientSecret));
+        public static readonly EntityField DateCreated = OauthEntityFields<OauthAppEntity>.Field(nameof(OauthAppEntity.DateCreated));
     }
 
     /// <summary>A scope that tokens can grant.</summary>
@@ -44,10 +41,10 @@
 
     public static class OauthScopeFields
     {
-        public static readonly EntityTable Table = EntityTable.Get<OauthScopeEntity>();
+        public static readonly EntityTable Table = OauthEntityFields<OauthScopeEntity>.Table;
 
-        public static readonly EntityField Id = Table[nameof(OauthScopeEntity.Id)];
-        public static readonly EntityField Label = Table[nameof(OauthScopeEntity.Label)];
+        public static readonly EntityField Id = OauthEntityFields<OauthScopeEntity>.Field(nameof(OauthScopeEntity.Id));
+        public static readonly EntityField Label = OauthEntityFields<OauthScopeEntity>.Field(nameof(OauthScopeEntity.Label));
     }
 
     /// <summary>An access token of an account for an app.</summary>
@@ -69,14 +66,14 @@
 
     public static class OauthTokenFields
     {
-        public static readonly EntityTable Table = EntityTable.Get<OauthTokenEntity>();
+        public static readonly EntityTable Table = OauthEntityFields<OauthTokenEntity>.Table;
 
-        public static readonly EntityField Id = Table[nameof(OauthTokenEntity.Id)];
-        public static readonly EntityField FkApp = Table[nameof(OauthTokenEntity.FkApp)];
-        public static readonly EntityField FkAccount = Table[nameof(OauthTokenEntity.FkAccount)];
-        public static readonly EntityField Token = Table[nameof(OauthTokenEntity.Token)];
-        public static readonly EntityField DateCreated = Table[nameof(OauthTokenEntity.DateCreated)];
-        public static readonly EntityField DateExpire = Table[nameof(OauthTokenEntity.DateExpire)];
+        public static readonly EntityField Id = OauthEntityFields<OauthTokenEntity>.Field(nameof(OauthTokenEntity.Id));
+        public static readonly EntityField FkApp = OauthEntityFields<OauthTokenEntity>.Field(nameof(OauthTokenEntity.FkApp));
+        public static readonly EntityField FkAccount = OauthEntityFields<OauthTokenEntity>.Field(nameof(OauthTokenEntity.FkAccount));
+        public static readonly EntityField Token = OauthEntityFields<OauthTokenEntity>.Field(nameof(OauthTokenEntity.Token));
+        public static readonly EntityField DateCreated = OauthEntityFields<OauthTokenEntity>.Field(nameof(OauthTokenEntity.DateCreated));
+        public static readonly EntityField DateExpire = OauthEntityFields<OauthTokenEntity>.Field(nameof(OauthTokenEntity.DateExpire));
     }
 
     /// <summary>A scope granted to a token.</summary>
@@ -92,14 +89,22 @@
 
     public static class OauthTokenScopeFields
     {
-        /// <summary>
-        /// Declared before its field lookups for the same initialization-order reason as
-        /// OauthAppFields.Table.
-        /// </summary>
-        public static readonly EntityTable Table = EntityTable.Get<OauthTokenScopeEntity>();
+        public static readonly EntityTable Table = OauthEntityFields<OauthTokenScopeEntity>.Table;
 
-        public static readonly EntityField Id = Table[nameof(OauthTokenScopeEntity.Id)];
-        public static readonly EntityField FkToken = Table[nameof(OauthTokenScopeEntity.FkToken)];
-        public static readonly EntityField FkScope = Table[nameof(OauthTokenScopeEntity.FkScope)];
+        public static readonly EntityField Id = OauthEntityFields<OauthTokenScopeEntity>.Field(nameof(OauthTokenScopeEntity.Id));
+        public static readonly EntityField FkToken = OauthEntityFields<OauthTokenScopeEntity>.Field(nameof(OauthTokenScopeEntity.FkToken));
+        public static readonly EntityField FkScope = OauthEntityFields<OauthTokenScopeEntity>.Field(nameof(OauthTokenScopeEntity.FkScope));
+    }
+
+    /// <summary>
+    /// Resolves the table of an entity type once and looks up its fields by property name. The
+    /// table is a static field of this class, so it is initialized before any lookup reads it,
+    /// whatever the order of the fields in the Fields classes that use it.
+    /// </summary>
+    internal static class OauthEntityFields<TEntity> where TEntity : EntityBase, new()
+    {
+        public static readonly EntityTable Table = EntityTable.Get<TEntity>();
+
+        public static EntityField Field(string propertyName) => Table[propertyName];
     }
 }
